Setting the affecting lights of a static mesh renderable only works with a raw address and a separate count. Code that keeps its light pointers in an ordinary managed array has to pin it and convert the address itself, and nothing ties the count to the array's length. Let callers hand over such an array directly, using all or just the first part of it, and reject counts that don't fit. Existing calls must keep working as they do.

SetAffectingLights is declared with an IntPtr called lights and an int called count, and that pair goes straight to the native entry point. The signature says nothing about what the address refers to, and it can't relate the count to the memory behind it. A caller holding an IntPtr[] therefore needs its own fixed block and cast, plus its own care over length. The header comment describes this convention as arrays going as a pointer with a count, which is right for the native boundary but awkward for managed code.

I want an overload with the same name that takes IntPtr[] and a count, pins the array and forwards to the existing declaration. Keeping the count separate from the array length matters: light sets probably change in size often, and a caller can then reuse one larger buffer and pass only the filled part. The other obvious route is a second DllImport on the same entry point with an array parameter, leaving the pinning to the marshaller. That is shorter, but it has no place to compare count with the array length, and an empty array would arrive as a non-null address. The existing caller passes IntPtr.Zero when it has no native array, so I prefer to give the native side that same form whenever the count is zero.

Take an array of three slots with two filled. Today the caller pins it, casts the address and passes 2; with the overload it passes the array and 2, and the native function gets the address of the first element and 2. If it passes 4 by mistake, the present declaration forwards 4 along with an address that has only three elements behind it. The overload throws ArgumentOutOfRangeException for count before any native call. A negative count gets the same exception.

A null array counts as having no elements, so null with 0 sends IntPtr.Zero and 0, while null with 1 is rejected. An array of three with count 0 also sends IntPtr.Zero, although the pinned address is not null. The pin lasts only as long as the call, so the native side must copy the pointers rather than keep the address. It probably does, but that still has to be checked in the native source, and the doc comment should state the lifetime plainly.

The raw declaration stays as it is. The current caller passes an IntPtr expression, which has no conversion to IntPtr[], so it still binds there and gets no new check. The header comment needs a few words saying that lights may also come as a managed array. A test should pin down the accepted range, with count equal to the length allowed and one above it refused, the null and zero cases, and that only the first count pointers take effect.

@@ -4,6 +4,7 @@
  * bounds, queue group, visibility, edge list and affecting lights, then queuing it for drawing.
  * New returns a raw native pointer, and every other call takes such a pointer as thisObject.
  * Structs go by reference, flags as single bytes and arrays as a pointer with a count.
+ * The affecting lights can also be given as a managed array, which is pinned for the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,5 +83,31 @@
 		[DllImport( NativeLibrary.library, EntryPoint = "StaticMeshObjectRenderable_SetAffectingLights", CallingConvention = NativeLibrary.convention )]
 		public static extern unsafe void SetAffectingLights( void* thisObject,
 			IntPtr lights, int count );
+
+		/// <summary>
+		/// Sets the affecting lights from the first <paramref name="count"/> native light
+		/// pointers of a managed array. The array may be longer than the count, so one buffer
+		/// can be reused for light sets of different sizes.
+		/// </summary>
+		/// <remarks>
+		/// The array is pinned only until the call returns. A null array is treated as an empty
+		/// one, and a count of zero passes a null pointer to the native side.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative or greater than the number of elements in the array.
+		/// </exception>
+		public static unsafe void SetAffectingLights( void* thisObject,
+			IntPtr[] lights, int count )
+		{
+			int available = lights != null ? lights.Length : 0;
+			if( count < 0 || count > available )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			fixed( IntPtr* pLights = lights )
+			{
+				SetAffectingLights( thisObject,
+					count != 0 ? (IntPtr)pLights : IntPtr.Zero, count );
+			}
+		}
 	}
 }
